Callers cannot say which installed Navisworks year reads a file. Listing models, exporting chosen models and importing a whole file all leave that choice to the automatic lookup, so a machine with several years offers no way to use a particular one. Let callers optionally ask for a year in these three operations, and let them find out which years can be asked for. A requested year must never be replaced by another. If it cannot be used, the error should say why and name the usable years, also for captured selections that carry a year. Calls without a year must behave as today.

ReadModels declares a local year and fills it through Locate(out year). Nothing in its parameters reaches that choice: the caller gives a path, a status callback, a timeout and a cancellation token, and gets whichever year the lookup settles on. Locate probably prefers the newest installed year that has a helper, which is a sensible default but not always the year the user wants to work with.

ExportSelected has the same gap one step later. Its call into ExportCore passes a literal 0 in the position just before the cancellation token, and that position is the required year. So the shared export code already understands a year, and this entry point simply never gives it one. ImportFile has no parameter for it either, although it runs both a listing and an export and is therefore affected twice.

The need is easy to see on a machine with Navisworks 2024 and 2026, both with helpers. Somebody who wants the file read by 2024 has no argument for that. The remaining handles are outside the call, such as changing the environment or the installation, and those affect every other operation in the process as well. A choice that belongs to one operation should travel with that operation.

I give the three methods an optional navisYear at the end of their parameter lists, with 0 meaning no preference. Zero is already what ExportSelected passes on, so I keep one convention instead of introducing a nullable value that has to be translated. Putting it after the cancellation token means that existing positional arguments keep their meaning. The hub commands call all three methods, and the harness tests call ReadModels with three arguments and ExportSelected with a null output path; all of them still compile and mean the same thing.

In ReadModels the lookup becomes a choice between Locate(out year) when navisYear is 0 and LocateYear(navisYear) otherwise. The local year starts out as navisYear, so it holds the right number on the second path, where there is no out argument to fill it. I use LocateYear instead of writing another search, because it is the existing lookup for a single year and should obey the same rules about installation and the override variable. That equivalence is worth a quick check while I am there.

I considered treating the year as a hint, falling back to the automatic choice when the requested one has no helper. I reject that. A caller who names 2024 and silently gets 2026 cannot tell that the request was ignored, and the outcome is exactly the behaviour they were trying to avoid. A clear failure is better here, because the caller can always retry without a year.

ImportFile has to pass the same navisYear to both of its steps. Handing it only to the export would let one year list the models and another year prepare them. The model ids come from the listing, and I cannot assume they are identical across years, so mixing them is a risk I do not want to introduce. The documentation of ExportSelected says the same to callers who do the two steps themselves: use the year that the ids were listed with.

A caller also needs to know what it may ask for. The list of installed years is not enough, since a year can be installed without a helper that can be started. UsableNavisworksYears filters the installed years by whether LocateYear finds something, so what it offers is judged by the very lookup that a pinned call makes. It returns a finished list, which suits a chooser that wants a count and the items.

One case is deliberately absent from that list. An override whose path maps to no supported year can serve a call without a preference, but it cannot honestly satisfy a request for 2024 or any other year. Leaving it out means the list may be empty while an unpinned call still works. A user interface should therefore keep an automatic choice beside the listed years, and should not read an empty list as proof that nothing can run.

The error text needs attention too. When ExportCore finds no helper and some year is installed, it currently joins all installed years into the message. Suppose 2026 and 2024 are installed and the required year is 2025. The present text says that NavisClashHarness.exe was not found for Navisworks 2026/2024, which blames two years that nobody asked for and never mentions 2025. It also suggests setting a path, which does not help when 2025 itself is missing.

With the new branch, the same input gives "Navisworks Manage 2025 is not installed on this machine. Years that can be chosen here: 2026, 2024." provided both of those years have helpers. If 2025 is installed but lacks a helper, the first sentence instead says that the executable was not found for 2025, and a second one asks for the override to point inside a folder named 2025. The folder matters because the override has to map to the requested year before a pinned lookup accepts it.

I keep the branch for a machine without any Navisworks ahead of the new one in ExportCore. Its text tells the user to prepare the geometry elsewhere and use Add export, which remains the most useful advice whatever year was requested. A captured selection probably arrives in ExportCore with its recorded year, so it picks up the better message without any work of its own. That is a visible wording change, but the exception type remains InvalidOperationException.

Odd values need no separate validation. A navisYear of 1999 or -1 is not installed, so it should end in the same message as any other missing year, with the number repeated back. In ReadModels this happens after the cancellation and file-type checks, so a wrong extension or a missing file is still reported first. It also happens before a helper could be started, so a bad year costs no Navisworks start.

A test can pin much of this without Navisworks. Calling ReadModels on an existing .nwd file with navisYear 1999 should throw InvalidOperationException, and the message should contain "Navisworks Manage 1999 is not installed on this machine." on any machine. Where helpers exist, each year from UsableNavisworksYears should be accepted by ReadModels, and ImportFile with that year should return a Result whose NavisYear equals it. The existing harness tests, which pass no year, cover the unchanged default.

@@ -55,6 +55,40 @@
             }
         }
 
+        /// <summary>The installed years whose helper can be found, newest first. ReadModels,
+        /// ExportSelected and ImportFile accept any of them as navisYear. Empty when no installed
+        /// year has a helper of its own.</summary>
+        public static List<int> UsableNavisworksYears()
+        {
+            // LocateYear is the lookup a pinned call makes, so every year listed here is one that
+            // such a call can find. An override whose path maps to no supported year is left out:
+            // only a call without a pinned year accepts it.
+            return InstalledNavisworksYears().Where(y => LocateYear(y) != null).ToList();
+        }
+
+        /// <summary>Says why a requested year cannot be used and which years can be requested
+        /// instead.</summary>
+        private static string YearUnavailable(int wantedYear)
+        {
+            // A missing installation and a missing helper have different remedies, so the two
+            // cases get different sentences.
+            string reason;
+            if (!InstalledNavisworksYears().Contains(wantedYear))
+                reason = "Navisworks Manage " + wantedYear + " is not installed on this machine.";
+            else
+                // The folder name matters: the override counts for a pinned year only when its
+                // path maps to that year.
+                reason = "NavisClashHarness.exe was not found for Navisworks " + wantedYear +
+                    ". Set " + EnvOverride + " to its path inside a folder named " +
+                    wantedYear + ".";
+
+            List<int> usable = UsableNavisworksYears();
+            if (usable.Count == 0)
+                return reason + " No other year can be chosen here.";
+            return reason + " Years that can be chosen here: " +
+                   string.Join(", ", usable) + ".";
+        }
+
         public static string Locate(out int year)
         {
             year = 0;
@@ -145,19 +179,26 @@
         }
 
         /// <summary>Lists a file's models through the installed Navisworks reader: no
-        /// geometry is prepared. The first model is preselected.</summary>
+        /// geometry is prepared. The first model is preselected. A navisYear of 0 leaves the
+        /// choice of year to Locate; any other value should come from UsableNavisworksYears, and
+        /// no other year is tried in its place.</summary>
         public static NwdModelScope.Catalog ReadModels(string nwdPath, Action<string> status,
                                                        TimeSpan timeout,
-                                                       CancellationToken cancellation = default)
+                                                       CancellationToken cancellation = default,
+                                                       int navisYear = 0)
         {
             // Cancellation and the file-type check run before any helper is located or started.
             cancellation.ThrowIfCancellationRequested();
             RequireSelfContained(nwdPath);
-            int year;
-            string harness = Locate(out year);
+            // A pinned year fails when it has no helper; falling back to another year would hide
+            // from the caller that the request was not met.
+            int year = navisYear;
+            string harness = navisYear == 0 ? Locate(out year) : LocateYear(navisYear);
             if (harness == null)
-                throw new InvalidOperationException("Install the current FentaRel update and " +
-                    "Navisworks Manage to choose models for a new clash check.");
+                throw new InvalidOperationException(navisYear == 0
+                    ? "Install the current FentaRel update and " +
+                      "Navisworks Manage to choose models for a new clash check."
+                    : YearUnavailable(navisYear));
 
             // Each listing gets a fresh random JSON name with a log beside it, so repeated or
             // concurrent listings never read each other's output.
@@ -255,11 +296,13 @@
 
         /// <summary>Exports the models chosen by the current user. The output file must be
         /// new (never an overwrite of earlier prepared geometry), and the result is accepted
-        /// only after its embedded source hash matches the expected one.</summary>
+        /// only after its embedded source hash matches the expected one. A navisYear other than 0
+        /// pins the Navisworks year; pass the year that the model ids were listed with.</summary>
         public static Result ExportSelected(string nwdPath, string outPath, string sourceSha256,
                                             IEnumerable<string> modelIds, Action<string> status,
                                             TimeSpan timeout,
-                                            CancellationToken cancellation = default)
+                                            CancellationToken cancellation = default,
+                                            int navisYear = 0)
         {
             cancellation.ThrowIfCancellationRequested();
             RequireSelfContained(nwdPath);
@@ -287,7 +330,7 @@
             try
             {
                 return ExportCore(nwdPath, outPath, status, timeout, sourceSha256, modelIdArray,
-                                  null, 0, cancellation);
+                                  null, navisYear, cancellation);
             }
             catch
             {
@@ -299,13 +342,17 @@
         }
 
         /// <summary>Compatibility entry for a legacy wizard path after the Models step. Every
-        /// model in the file is selected.</summary>
+        /// model in the file is selected. A navisYear other than 0 pins the Navisworks year for
+        /// both the listing and the export.</summary>
         public static Result ImportFile(string nwdPath, Action<string> status, TimeSpan timeout,
-                                        CancellationToken cancellation = default)
+                                        CancellationToken cancellation = default,
+                                        int navisYear = 0)
         {
             // The listing step uses a fixed five-minute limit; the caller's timeout applies only
-            // to the export.
-            var list = ReadModels(nwdPath, status, TimeSpan.FromMinutes(5), cancellation);
+            // to the export. Both steps get the same navisYear, so a pinned year that lists the
+            // model ids is also the one that exports them.
+            var list = ReadModels(nwdPath, status, TimeSpan.FromMinutes(5), cancellation,
+                                  navisYear);
             cancellation.ThrowIfCancellationRequested();
             // Every listed model is selected. The returned list is what gets exported, so the
             // count in the status text matches the ids passed on.
@@ -316,7 +363,7 @@
                        Path.GetFileName(nwdPath) + ".");
             return ExportSelected(nwdPath, null, list.SourceSha256,
                                   selected.Select(model => model.Id), status, timeout,
-                                  cancellation);
+                                  cancellation, navisYear);
         }
 
         /// <summary>Exports a captured model selection, using the Navisworks year it was
@@ -418,6 +465,10 @@
                 throw new InvalidOperationException(installed.Count == 0
                     ? "Navisworks Manage is not installed on this machine. Export the .ffclash " +
                       "on a machine that has it, then use Add export here."
+                    // With a pinned year the other installed years are not at fault, so the
+                    // message is about the requested year and offers the usable ones.
+                    : requiredYear != 0
+                    ? YearUnavailable(requiredYear)
                     : "NavisClashHarness.exe was not found for Navisworks " +
                       string.Join("/", installed) + ". Set FENTAREL_NAVIS_HARNESS to its path.");
             }
